After a reward video credits cherries, the result screen waits 0.7 seconds and then counts the cherry total up. The player has no way to hurry it, and the screen has no input on the counter at all. Players should be able to tap the cherry counter to jump straight to the final total. A tap when nothing is counting should change nothing.

AddCherry builds a clTimerBetweenValue from the stored cherry count to that count plus num and keeps it in m_BtvAddCherry. It credits the cherries with AddCherryNum and saves at the end of the call. It then schedules a 0.7-second task that sets mbIsStarted on the captured local btv. Run advances the tween each frame only once it has started and until it finishes. It writes the truncated value into mCurCherry and plays "score" every fourth frame. The stored total is therefore final before the label even starts moving. The only thing the player watches is a countdown to a number the game already knows. Nothing in Init attaches a handler to the cherry icon, so there is no way to hurry it.

The simplest way to skip is to drop the tween and show the stored total. Dropping it means setting m_BtvAddCherry to null. Showing the total is what UpdateCherryNum already does. Because AddCherry reads both tween ends before calling AddCherryNum, the stored total after the credit equals the tween's end value. I need no extra field to remember the target. I also avoid anything that digs into clTimerBetweenValue, such as forcing mbIsFinished or feeding fRun a large step. I only know those members by how this code uses them, and handing the value back through the null check in Run is enough. The delayed task still fires later on the captured btv. Run never sees that object again once the field is cleared, so it is harmless. The existing comment about capturing the local btv already allows for the field being replaced.

The handler goes on "cherryIcon", the parent the file already uses to find endAni and cherryNum. Whether that object receives raycasts probably depends on the prefab and still has to be checked. Like the other buttons, the handler returns early when CheckIsLock() is true. While the reward-video lock is active, a tap does nothing. AddCherry itself cancels the auto unlock and calls UnLock, so the counter is tappable once the credit has happened. I put the skip logic in a public method so other screens could end the count the same way. It resets AddCherryAudioCount and plays one "score" sound so the jump does not feel silent. When m_BtvAddCherry is already null, because no credit is pending or Run has cleared a finished tween, it returns without touching the label or playing a sound.

Here is an example. The stored total is 120 and AddCherry(30) runs, so the tween goes from 120 to 150. Today, a tap 0.3 seconds later does nothing. The label shows 120 until the delay passes and then counts to 150 over the tween. With the change, that tap sets the label to 150 at once, and the later delayed start has no visible effect. If AddCherry runs twice in quick succession, the field holds the second tween and the stored total includes both credits. Skipping then shows the full sum, which is what the second tween would have ended on.

A test should pin down three things. A skip right after AddCherry leaves mCurCherry at the stored total and m_BtvAddCherry null. Further Run calls after the 0.7-second task fires do not change the text. A skip with no pending tween leaves the text untouched.

@@ -136,6 +136,18 @@
             AutoUnlock(4f);
         });
 
+        // Tapping the cherry counter while a credit is still counting up jumps straight to the
+        // stored total instead of waiting for the delay and the tween.
+        resource.ExtFindChild("cherryIcon").gameObject.AttachUGUIOnClick(delegate (GameObject b)
+        {
+            if (CheckIsLock())
+            {
+                return;
+            }
+
+            SkipAddCherry();
+        });
+
         newScore = resource.ExtFindChild("count/curScore").GetComponent<Text>();
         bestScore = resource.ExtFindChild("count/bestScore").GetComponent<Text>();
         newRecordFlag = resource.ExtFindChild("count/new").gameObject;
@@ -312,6 +324,26 @@
     }
 
     /// <summary>
+    /// Ends a pending or running cherry count-up at once. The stored total already includes the
+    /// credit, so showing it gives the tween's end value. Does nothing when no tween is pending.
+    /// </summary>
+    public void SkipAddCherry()
+    {
+        if (m_BtvAddCherry == null)
+        {
+            return;
+        }
+
+        // The delayed start in AddCherry still fires on its captured btv, but Run no longer
+        // sees that tween once the field is cleared.
+        m_BtvAddCherry = null;
+        AddCherryAudioCount = 0;
+
+        UpdateCherryNum();
+        Single<AudioManager>.m_Instance.AddSound("score");
+    }
+
+    /// <summary>
     /// Each child is looked up by name and skipped when missing. Rate and share are moved to
     /// (1000,1000,1000) in local space and also deactivated.
     /// </summary>
